The map tests cannot tell an open popup from one that never moved. The unlock, choose-character, buy-dialog and reset panels are built with a bare anchor, and the sign of being on screen is an offset of zero, which is probably also where a new anchor stands. Several tests look only at flags before pressing a popup's button. Let these four panels start out of view, as closed popups do, and have the tests check that each is hidden until asked for, comes into view when opened, and does not bring another along.

The map tests take one fact as the sign that a popup is in front of the player: the relativeOffset of the UIAnchor on its panel equals Vector2.zero. The test for a level that is not reached says so in its comment and then asserts exactly that on "Unlock (C)". The convention is fine. What undermines it is where the panels start.

The unlock builder makes its panel with Obj("Unlock (C)").AddComponent<UIAnchor>() and sets nothing on it. The dialog, choose and reset panels get their anchors the same way inside the fill callbacks. A Vector2 field that nobody assigns is (0, 0), so unless the anchor type gives itself another value, a newly built panel already counts as shown. The popup scripts probably move their panels away when they start, but no test of these four popups pins that down.

A concrete case shows the hole. Suppose the unlock script sets its flag in activePopups but never touches the anchor. Under the present lines the offset is (0, 0) from construction, Assert.Equal(Vector2.zero, ...) compares zero with zero, and the test passes although nothing came into view. If the panel begins at (0, -3) instead, the same broken script leaves it at (0, -3), and the assertion fails as it should.

The second weakness is that some tests never look at the panel. The helper that opens the unlock popup taps lvl03, waits two seconds and returns, so its callers go on to press buttons on a popup nobody has seen. The reset test checks Settings.popupActive and the dialog test checks Settings.dialogActive. Those flags say what the scripts believe, not what the player sees.

So I want the builders to park the panels. A small Park helper adds the UIAnchor and sets relativeOffset to a shared Parked value of (0, -3). Any non-zero offset would serve for the comparison; I take one well away from zero so that it reads as off screen. The four panels go through this one helper, so the starting position is stated once with its reason beside it.

The alternative is to leave the builders alone and only assert a non-zero offset before each tap. That makes the tests depend on every script hiding its own panel at start, which may or may not be how each one works, since a real scene can simply save the panel in its hidden place. Parking suits both kinds: a script with its own hidden position overwrites mine, and one that relies on the scene finds the panel already out of the way.

For the checks I add AssertOnScreen and AssertOffScreen, both taking the panel's name. On screen keeps the exact comparison with Vector2.zero that the store test makes today, so nothing gets looser there. It first asserts that the panel is found, which gives a clearer failure than a null reference would.

Off screen needs a little more thought. GameObject.Find passes over inactive objects, so a script that hides its popup by switching the panel off would make the lookup return null. A level load would do the same by removing the panel. Either way the player does not see it, so I let a missing panel count as off screen. The cost is that a misspelt name would pass this check silently. In the opening tests the same name is also given to AssertOnScreen, which catches the slip.

In the unlock helper I check off screen before the tap on lvl03 and on screen after the existing two seconds. Every test that begins there then starts from a popup that really opened, with no extra line of its own. The wait stays at two seconds, and the steps that follow in those tests keep their order.

The reset test waits one second after tapping ResetB. That is enough for the flag, but I do not know how long the panel takes to slide in, so I lengthen the wait to two seconds, the same as the unlock helper. The popupActive assertion stays. After the chosen button has closed the popup, I let two more seconds run and require the panel to be out of view. The present assertions on unlocked_2, the lock and the flag all run before that extra time, so they judge the same moment as now.

The dialog test reads the label and dialogActive three frames after Player4B. I keep both at that point, then run one and a half seconds and check "Dialog (C)". After DialogOkB the flag is still checked at three frames, followed by the same wait and the opposite check. The assertions that the coins stay at 30 and that the character stays locked come afterwards, so they now also cover the time in which the dialog slides away.

With parked panels, a question the tests have not asked becomes easy to ask: does opening one popup leave the others alone? I add a theory that builds the unlock and choose popups on one map. With level_2 set to 0, tapping lvl03 should bring "Unlock (C)" to (0, 0) while "Choose (C)" stays at a non-zero offset, and tapping Choose should do the reverse. The dialog must stay hidden in both. With unparked panels, if the scripts did nothing at start, all three would read (0, 0) and there would be nothing to tell apart.

I also add a plain case in which nobody taps anything. Three seconds pass on a map with all these popups present, and none may come into view, nor may popupActive or dialogActive be set. This catches a popup that opens by itself shortly after the scene starts. The run is long enough to see a delayed opening within those three seconds, though of course not a later one.

What remains to be checked is how the scripts behave with the new start. I expect each of them to end an opening at exactly zero, because the store test already demands that of the unlock panel, but for the dialog and the reset panel it is an inference from the anchor they are given. If one of them opens to another position or takes longer than the wait, its new assertion will fail, and the script should be read before the test is altered. PlayerPrefs keys and button names all stay as they are.

@@ -53,6 +53,35 @@
             // The VCButtonBase constructor registers the button, and vcName stays empty, so Tap
             // finds it by this object's name.
             return Obj(name, parent).AddComponent<VCButtonBase>();
+        }
+
+        /// <summary>
+        /// Where a closed popup's panel waits, well off the screen. An anchor that nobody has moved
+        /// may stand at zero, which is where an open popup stands.
+        /// </summary>
+        protected static readonly Vector2 Parked = new Vector2(0f, -3f);
+
+        /// <summary>Gives a popup's panel its anchor, parked, so that only the popup's script can bring it on screen.</summary>
+        protected static void Park(GameObject panel)
+        {
+            panel.AddComponent<UIAnchor>().relativeOffset = Parked;
+        }
+
+        /// <summary>The popup's panel is where the player sees it: its anchor has a zero relativeOffset.</summary>
+        protected static void AssertOnScreen(string panel)
+        {
+            GameObject go = GameObject.Find(panel);
+            Assert.NotNull(go);
+            Assert.Equal(Vector2.zero, go.GetComponent<UIAnchor>().relativeOffset);
+        }
+
+        /// <summary>The popup's panel is out of the player's sight.</summary>
+        protected static void AssertOffScreen(string panel)
+        {
+            // Find passes over inactive objects. A panel that is switched off, or gone with its
+            // scene, is not seen either.
+            GameObject go = GameObject.Find(panel);
+            if (go != null) Assert.NotEqual(Vector2.zero, go.GetComponent<UIAnchor>().relativeOffset);
         }
 
         /// <summary>The map scene: its scene control (MenuScene) and the Map (GameMap) with level buttons lvl01..</summary>
@@ -88,7 +117,7 @@
         {
             // The popup's anchor and its two unlock buttons exist before UnlockUI goes live, and
             // Build adds StoreButtonsUI ahead of it.
-            Obj("Unlock (C)").AddComponent<UIAnchor>();
+            Park(Obj("Unlock (C)"));
             Button("UnlockWithStrawberriesBtn");
             Button("UnlockWithMoneyBtn");
             return Build<UnlockUI>("UnlockUI", null, typeof(StoreButtonsUI));
@@ -104,10 +133,10 @@
             foreach (string b in new[] { "CancelB", "BuyB", "OkB" }) Obj(b, dialog).AddComponent<BoxCollider>();
             Obj("dialog-lbl").AddComponent<UILabel>();
             Button("DialogOkB");
-            Build<DialogUI>("DialogUI", d => { d.dialogPanel = dialog; d.dialogPanel.AddComponent<UIAnchor>(); d.blackBg = Obj("dialog bg"); d.blackBg.AddComponent<UIPanel>(); });
+            Build<DialogUI>("DialogUI", d => { d.dialogPanel = dialog; Park(d.dialogPanel); d.blackBg = Obj("dialog bg"); d.blackBg.AddComponent<UIPanel>(); });
             Button("Player2B");
             Button("Player4B");
-            return Build<ChooseUI>("ChooseUI", c => { c.unlockPanel = Obj("Choose (C)"); c.unlockPanel.AddComponent<UIAnchor>(); c.blackBg = Obj("choose bg"); c.blackBg.AddComponent<UIPanel>(); });
+            return Build<ChooseUI>("ChooseUI", c => { c.unlockPanel = Obj("Choose (C)"); Park(c.unlockPanel); c.blackBg = Obj("choose bg"); c.blackBg.AddComponent<UIPanel>(); });
         }
 
         /// <summary>The character scene ("select"): its scene control (PlayerScene) and the camera with the character switcher.</summary>
@@ -185,9 +214,49 @@
 
             Assert.Empty(EngineHost.LoadedLevels);
             Assert.Contains("store", Settings.activePopups);
-            // These tests read a zero relativeOffset on a popup's UIAnchor as the popup brought on
-            // screen.
-            Assert.Equal(Vector2.zero, GameObject.Find("Unlock (C)").GetComponent<UIAnchor>().relativeOffset);
+            // The store has no panel of its own here: it comes up on the unlock popup's.
+            AssertOnScreen("Unlock (C)");
+        }
+
+        /// <summary>The button of one popup brings that popup on screen and leaves the others parked.</summary>
+        [Theory]
+        [InlineData("lvl03", "Unlock (C)", "Choose (C)")]
+        [InlineData("Choose", "Choose (C)", "Unlock (C)")]
+        public void APopupComesOnScreenAlone(string button, string opened, string other)
+        {
+            PlayerPrefs.SetInt("level_2", 0); // level 3 reached but locked
+            MapScene(3);
+            Obj("player1").AddComponent<UISprite>();
+            Button("Choose");
+            UnlockPopup();
+            ChoosePopup();
+            EngineHost.Frames(2);
+            AssertOffScreen(opened);
+            AssertOffScreen(other);
+
+            Tap(button);
+            EngineHost.RunFor(3f);
+
+            AssertOnScreen(opened);
+            AssertOffScreen(other);
+            AssertOffScreen("Dialog (C)");
+        }
+
+        [Fact]
+        public void PopupsStayOffScreenUntilAskedFor()
+        {
+            MapScene(3);
+            UnlockPopup();
+            ChoosePopup();
+
+            // Nothing is tapped. Three seconds would show a popup that opens by itself.
+            EngineHost.RunFor(3f);
+
+            AssertOffScreen("Unlock (C)");
+            AssertOffScreen("Choose (C)");
+            AssertOffScreen("Dialog (C)");
+            Assert.False(Settings.popupActive);
+            Assert.False(Settings.dialogActive);
         }
     }
 
@@ -307,9 +376,12 @@
             MapScene(3);
             UnlockPopup();
             EngineHost.Frames(2);
+            AssertOffScreen("Unlock (C)");
             Tap("lvl03");
-            // Two seconds after the tap leave the unlock popup open for the caller's next tap.
+            // Two seconds after the tap leave the unlock popup open for the caller's next tap. Tap
+            // would press its buttons off screen too, so the panel is checked here.
             EngineHost.RunFor(2f);
+            AssertOnScreen("Unlock (C)");
         }
 
         [Theory]
@@ -387,13 +459,15 @@
             MapScene(3);
             // ResetUI gets its panel before it goes live. Tapping ResetB must open the popup,
             // which is checked through popupActive before the second tap.
-            Build<ResetUI>("ResetUI", r => { r.popupPanel = Obj("Reset (C)"); r.popupPanel.AddComponent<UIAnchor>(); });
+            Build<ResetUI>("ResetUI", r => { r.popupPanel = Obj("Reset (C)"); Park(r.popupPanel); });
             Button("ResetB");
             Button(button);
             EngineHost.Frames(2);
+            AssertOffScreen("Reset (C)");
             Tap("ResetB");
-            EngineHost.RunFor(1f);
+            EngineHost.RunFor(2f);
             Assert.True(Settings.popupActive);
+            AssertOnScreen("Reset (C)");
 
             Tap(button);
             EngineHost.Frames(3);
@@ -403,6 +477,9 @@
             // alpha 1.
             Assert.Equal(1 - after, GameObject.Find("lvl03/lock").GetComponent<UISprite>().alpha);
             Assert.False(Settings.popupActive);
+            // The panel gets time to slide away.
+            EngineHost.RunFor(2f);
+            AssertOffScreen("Reset (C)");
         }
 
         [Fact]
@@ -578,10 +655,14 @@
             EngineHost.Frames(3);
             Assert.Equal("Not enough strawberries", GameObject.Find("dialog-lbl").GetComponent<UILabel>().text);
             Assert.True(Settings.dialogActive);
+            EngineHost.RunFor(1.5f);
+            AssertOnScreen("Dialog (C)");
 
             Tap("DialogOkB");
             EngineHost.Frames(3);
             Assert.False(Settings.dialogActive);
+            EngineHost.RunFor(1.5f);
+            AssertOffScreen("Dialog (C)");
             Assert.Equal(30, PlayerPrefs.GetInt("coins"));
             Assert.Equal(0, PlayerPrefs.GetInt("player_unlocked_3"));
             Assert.Equal(0, Registry.active_player_id);
